A detector whose area of interest lies completely off the image still searches a strip of border pixels there, and can report a feature outside the region the user set. It should instead fail with an error saying the area is outside the image. Areas that overlap the image, even partly, must work as before.

The four bounds of the crop are clamped into the image independently: left and top are limited to the last column and row, and width and height are never less than 1. That is right for a region hanging over a border or smaller than a pixel. For a region that misses the image altogether, though, the clamping invents an overlap. On a 640 by 480 image, a region from -150 to -50 across and 190 to 290 down becomes left 0 and width 1, so Detect gets column 0, rows 190 to 289.

That strip is not harmless. DetectorEdge scores the step between neighbouring profile values, and searching down the columns it has 100 rows to compare even when they are one pixel wide. A step from grey 40 to 200 there gives 160 / 255, about 0.63, which may well reach the threshold. The user would then get a place that is not in the region at all.

I work out the four edges as unrounded pixel values first and return a Detection carrying only an Error when they show no overlap. In the example the right edge is -50, so the search stops before the crop. Returning a metric of 0 instead would not say why nothing is found, and a threshold of 0 would probably let it pass. Testing the rounded bounds would also reject a region whose right edge is at 0.3, which does touch the image and is searched today. Such a region keeps its one pixel, and one from -60 to 40 still gives left 0 and width 40. A region that only touches the border, with its right edge at exactly 0 or its left edge at exactly 640, counts as outside.

The message is plain English text in the code; a localized resource could replace it later. The result now has an error with no outline, which the drawing code probably copes with, but that has to be checked. Tests should pin a region off each of the four sides, one touching a border, one partly over it, and one smaller than a pixel inside the image. The description of Aoi should state the rule too.

@@ -56,8 +56,9 @@
 
 	/// <summary>
 	/// Where the detector looks in its first image, in world units like the pose. A region with no
-	/// size, as a new detector's, is fitted to the whole image at the next run. None of the searches
-	/// turns, so rotation is not allowed.
+	/// size, as a new detector's, is fitted to the whole image at the next run. A region partly off
+	/// the image is cut to it; one wholly off the image is an error, and nothing is looked for.
+	/// None of the searches turns, so rotation is not allowed.
 	/// </summary>
 	[VariantProperty]
 	[DisplayNameLocalizedML(typeof(Resources), "DetectorAoi")]
@@ -124,10 +125,18 @@
 		double x = toPixels.Xx * centre.X + toPixels.Yx * centre.Y + toPixels.Dx;
 		double y = toPixels.Xy * centre.X + toPixels.Yy * centre.Y + toPixels.Dy;
 		double halfPixelsPerUnit = Math.Sqrt(toPixels.Xx * toPixels.Xx + toPixels.Xy * toPixels.Xy) / 2;
-		int left = (int)Math.Max(0, Math.Min(image.Width - 1, Math.Round(x - Aoi.Size.Width * halfPixelsPerUnit)));
-		int top = (int)Math.Max(0, Math.Min(image.Height - 1, Math.Round(y - Aoi.Size.Height * halfPixelsPerUnit)));
-		int width = (int)Math.Max(1, Math.Min(image.Width, Math.Round(x + Aoi.Size.Width * halfPixelsPerUnit)) - left);
-		int height = (int)Math.Max(1, Math.Min(image.Height, Math.Round(y + Aoi.Size.Height * halfPixelsPerUnit)) - top);
+		double leftEdge = x - Aoi.Size.Width * halfPixelsPerUnit;
+		double topEdge = y - Aoi.Size.Height * halfPixelsPerUnit;
+		double rightEdge = x + Aoi.Size.Width * halfPixelsPerUnit;
+		double bottomEdge = y + Aoi.Size.Height * halfPixelsPerUnit;
+		if (rightEdge <= 0 || bottomEdge <= 0 || leftEdge >= image.Width || topEdge >= image.Height)
+		{
+			return new Detection { Error = "The area of interest is outside the image." };
+		}
+		int left = (int)Math.Max(0, Math.Min(image.Width - 1, Math.Round(leftEdge)));
+		int top = (int)Math.Max(0, Math.Min(image.Height - 1, Math.Round(topEdge)));
+		int width = (int)Math.Max(1, Math.Min(image.Width, Math.Round(rightEdge)) - left);
+		int height = (int)Math.Max(1, Math.Min(image.Height, Math.Round(bottomEdge)) - top);
 		var area = OperatorCrop.Crop(image, new Rectangle(left, top, width, height));
 		var found = Detect(new[] { area }.Concat(images.Skip(1)).ToList());
 		found.X += left;
